The desktop tests only check that "startgame" loads Hole1. Nothing confirms that the new round really starts fresh: hole 1, no strokes, a hole display that counts from scratch. After finishing hole 9, going back to the menu is also unchecked, beyond the level name.

Today the first test sinks two holes, goes to the main menu and checks the reset state. It then clicks "startgame" and only asserts that `Application.loadedLevelName` is "Hole1". The last-hole test sets `curentHole` to 9, sinks, finishes and reaches the total score screen. After "mainmenu" it checks only that the level is "Menu". So two paths are unguarded. The first is whether the round's state carries into a fresh start. The second is whether leaving a finished round, rather than one in progress, resets hole, strokes and total. A round left on hole 9, or a total stuck at -1, would pass every check we have.

I extend the two existing tests rather than write new ones. Each already reaches the state I care about, and repeating the setup in a new test would only add noise. The reset I assert after the finish is the same tuple the first test already uses after a mid-round main menu: `(game.mainMenu, false, 1, 0)` for menu, isInHole, curentHole and noOfHits, plus `totalGameScore` of 0. That way both ways back to the menu must agree.

To prove that the display follows the new round, I take one stroke with `Stroke(10)`, as the hole display test does on a first hole. I expect the same texts: par "3", strokes "1", hole "1" and "-2" against par. Take the finished-round case. With the present lines, a round left on hole 9 would go unnoticed. With the new lines, a hole text of "9", or strokes carried over from the last sink, make the `Texts("score")` check fail. After a mid-round return the expected tuple is (1, false, 0) for curentHole, isInHole and noOfHits before any stroke.

All checks follow `Engine.Frame()` after each click, as the file's header requires, so the queued level load is built first. `Round()` is called fresh after each frame. The game object persists across menu trips, which the first test asserts with `Assert.Same`. No existing check is loosened.

@@ -41,6 +41,10 @@
 		ClickButton("startgame");
 		Engine.Frame();
 		Assert.Equal("Hole1", Application.loadedLevelName);
+		// The new round starts on hole 1 with no strokes, and the hole display counts afresh.
+		Assert.Equal((1, false, 0), (Round().curentHole, game.isInHole, game.noOfHits));
+		Stroke(10);
+		Assert.Equal(new[] { "3", "1", "1", "-2" }, Texts("score"));
 	}
 
 	[Fact]
@@ -92,6 +96,16 @@
 		ClickButton("mainmenu");
 		Engine.Frame();
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Leaving a finished round resets it just as the main menu does mid-round.
+		Assert.Equal((game.mainMenu, false, 1, 0), (game.menu, game.isInHole, Round().curentHole, game.noOfHits));
+		Assert.Equal(0, Round().totalGameScore);
+
+		ClickButton("startgame");
+		Engine.Frame();
+		Assert.Equal("Hole1", Application.loadedLevelName);
+		Stroke(10);
+		// The next round is back on hole 1, not hole 9.
+		Assert.Equal(new[] { "3", "1", "1", "-2" }, Texts("score"));
 	}
 
 	[Fact]
